A call from the page whose method does not have exactly one dot, or whose service is not registered, is dropped in silence today. The page gets neither a result nor an error, so a mistyped service name looks like a call that never finishes. A call without any method ends in an exception on the .NET side, and the page hears nothing either.

Hosts should be able to opt in to having such calls rejected on the page with a readable reason, provided the call carries an id. Without opting in, everything must behave as it does now.

Every call that reaches a service is answered: a result goes out through window.resolveJsRpc, and an exception message goes out through FehlerSenden to window.rejectJsRpc. The gap lies before that point. The method string is split at the dot and the work happens only when there are exactly two parts, and again only when the service is registered. Neither condition has an alternative, so a call that fails either of them simply runs off the end of the method.

For the page that is the worst possible outcome. It probably keeps a pending promise per id and settles it when one of the two window functions is called. If neither is called, the promise hangs, and a typing error in a service name cannot be told apart from a slow service. The host learns nothing either, because VerarbeiteNachrichtAsync completes normally.

Two inputs make this concrete. With id "7" and method "Lager.Laden", and no service called Lager registered, nothing is sent at present. With the option on, the channel receives window.rejectJsRpc("7", "Unbekannter Dienst: Lager"). With id "8" and method "Laden", the split yields one part and again nothing is sent at present; with the option on, the channel receives window.rejectJsRpc("8", "Methode muss die Form Dienst.Methode haben: Laden"). A method like "a.b.c" has three parts and takes the same path as "Laden".

The simplest approach would be to always reject. I prefer not to, because silence is documented behaviour in the header comment and a host may lean on it. One conceivable case is two of these managers being handed the same messages, each with its own services: silence from one leaves room for the other to answer, whereas an unconditional rejection could settle the call before the right service has replied. Whether any host works that way still has to be checked, but an option that is off by default makes the question harmless.

I make the option a settable bool property, UnzustellbareAblehnen, and leave the constructor as it is. Code that creates the manager with only a channel keeps compiling and keeps its behaviour, and a host that wants rejections sets one property. An additional constructor parameter would work too, but a bare true at the call site says little about what it switches on. The property is read for each message, so it can be set before or after services are registered.

The missing method needs its own step. When Method is null, the call to Split throws a NullReferenceException before any routing happens, so an alternative on the length check would never see it. I therefore test for null ahead of the split, but only when the option is on, and answer with "Methode fehlt im Aufruf". With the option off, the exception reaches the caller as it does now. That looks slightly odd in the code, so a comment explains it; quietly swallowing the exception for everyone would be a change that hosts did not ask for.

The id matters as well. A rejection only helps if the page can match it to a pending call, and a message whose id is missing gives it nothing to match. FehlerSenden would serialize a null id as the literal null and the page would be handed a rejection for no known call. So a small helper, UnzustellbarMelden, checks both the option and the id before passing the reason on, and all three places use it. With the option on, a message that has neither id nor method is therefore dropped quietly.

Some cases stay outside this. A message that deserializes to null still returns early, since there is no id to answer. Text that is not valid JSON still throws from the deserializer for the same reason. A method such as "Kunden." splits into two parts, the second being empty, so it still goes to the Kunden service if that is registered, and the service decides what to do with the empty name. Conversely ".Laden" has an empty service name and is rejected as an unknown service, unless something is registered under the empty string.

The reasons reuse the existing route through FehlerSenden, which serializes the text as a JSON string. That is important here because the reason repeats part of what the page sent, and quotes or line breaks in it must not break the script. It also means the page needs no new function: it sees these rejections in the same shape as an exception from a service. The texts are in German, in line with the names used throughout.

Tests should use a channel that records the scripts it is given. With the option off, an unknown service and a method without a dot must record nothing, and a null method must still throw. With the option on, each of the three must record exactly one rejection with the right id and reason, and the same messages without an id must record none. One ordinary call to a registered service should resolve identically in both settings. The header comment has to change too, because its flat statement that such messages get no reply no longer holds in every case.

@@ -3,8 +3,10 @@
  * JavaScript through the channel. Services are keyed by DienstName, and a method string
  * "Dienst.Methode" picks both the service and its method. A result is serialized and passed to
  * window.resolveJsRpc with the request id, and an exception message goes to window.rejectJsRpc. A
- * message that deserializes to null, lacks exactly one dot or names an unregistered service gets
- * no reply.
+ * message that deserializes to null gets no reply. One that lacks exactly one dot or names an
+ * unregistered service gets none either, unless UnzustellbareAblehnen is set: then the reason
+ * goes to window.rejectJsRpc, and the same holds for a message without a method. A message
+ * without an id is never rejected on these grounds.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
     {
         private readonly IAngularRpcKanal _kanal;
         private readonly Dictionary<string, IAngularRpcDienst> _dienste = new Dictionary<string, IAngularRpcDienst>();
+
+        /// <summary>
+        /// Legt fest, ob Aufrufe ohne passenden Dienst auf der Seite abgelehnt werden.
+        /// Standard ist false: solche Aufrufe bleiben unbeantwortet.
+        /// </summary>
+        /// <remarks>
+        /// Covers a missing method, a method that is not of the form "Dienst.Methode" and a
+        /// service that is not registered. Leave it off when another receiver may still answer
+        /// the same message, because a rejection settles the call on the page.
+        /// </remarks>
+        public bool UnzustellbareAblehnen { get; set; }
 
         public AngularRpcDienstVerwalter(IAngularRpcKanal kanal)
         {
@@ -38,10 +51,18 @@
             var anfrage = JsonSerializer.Deserialize<AngularRpcNachricht>(json);
             if (anfrage == null) return;
 
+            // Without a method there is nothing to split. With the option off, the split below
+            // still throws a NullReferenceException to the caller.
+            if (anfrage.Method == null && UnzustellbareAblehnen)
+            {
+                await UnzustellbarMelden(anfrage, "Methode fehlt im Aufruf");
+                return;
+            }
+
             // Aufteilung in Dienstname.Methodenname
             string[] teile = anfrage.Method.Split('.');
             // Exactly one dot is required: "Kunden.Laden" splits into two parts, while "Laden" or
-            // "a.b.c" are dropped without any reply.
+            // "a.b.c" reach no service and are rejected only if UnzustellbareAblehnen is set.
             if (teile.Length == 2)
             {
                 string dienstName = teile[0];
@@ -65,6 +86,14 @@
                         await FehlerSenden(anfrage.Id, ex.Message);
                     }
                 }
+                else
+                {
+                    await UnzustellbarMelden(anfrage, $"Unbekannter Dienst: {dienstName}");
+                }
+            }
+            else
+            {
+                await UnzustellbarMelden(anfrage, $"Methode muss die Form Dienst.Methode haben: {anfrage.Method}");
             }
         }
 
@@ -72,6 +101,19 @@
         {
             string json = JsonSerializer.Serialize(daten);
             await _kanal.SendeJavaScriptAsync($"window.resolveJsRpc({JsonSerializer.Serialize(id)}, {json})");
+        }
+
+        /// <summary>
+        /// Lehnt einen Aufruf ab, der keinen Dienst erreicht, sofern dies eingeschaltet ist.
+        /// </summary>
+        private async Task UnzustellbarMelden(AngularRpcNachricht anfrage, string grund)
+        {
+            if (!UnzustellbareAblehnen) return;
+
+            // Without an id the page has no pending call that a rejection could settle.
+            if (anfrage.Id == null) return;
+
+            await FehlerSenden(anfrage.Id, grund);
         }
 
         private async Task FehlerSenden(string id, string fehler)
